The search job claims to find the services that hold every word of the term, yet it only ever searches one word, so a search that matched any single word, or that ignored order, would pass unnoticed. A term made only of spaces is not checked either. Beyond that, each category is opened from just one tab, a service is never compared when reached from its category and from the search, and only one request is opened. The suite should pin these down, and check that closing a page returns to the page that opened it with its state kept.

Today the search test sets SearchText to "pasaport", runs SearchCommand, and expects exactly ASP-PAS-01 with ShowNoResultFound false. After opening and closing that service's details it searches the empty string and expects an empty list with the flag raised. The test name promises more: services holding every word of the term. With a single word there is no way to tell an all-words search from an any-word one, so the main rule the name announces goes unchecked.

I want a two-word case that should match and one that should not. The pension service's title, which Job3 already asserts, is "Stabilirea pensiei pentru limită de vârstă". So "pensiei vârstă" should list CNAS-PV-01. I check it with Assert.Contains rather than Assert.Equal, because some other service may well hold both words, and I don't want the test to depend on data beyond what the file already names. The same two words in reverse order must give the same list, because a term is a set of words, not a phrase.

For the negative case I combine a word from the passport service with one from the pension service: "pasaport pensiei". Today nothing runs this. Under the new lines it must give an empty list and raise ShowNoResultFound. An any-word search would list at least ASP-PAS-01 and CNAS-PV-01 here, so this case is the one that really separates the two behaviours. It probably holds, since a pension service is unlikely to mention a passport. I then search "pasaport" again and expect ["ASP-PAS-01"] with the flag back to false. That pins a state change the present test never crosses, from no-result back to a result. It also leaves the list as the existing code expects, because the next line opens search.ServicesList[0] and waits for ASP-PAS-01.

The empty term is checked, but a term of only spaces is the natural next edge. Its word set is empty too. A naive "every word" filter over zero words matches everything, which is exactly the failure the existing comment warns about for "". So after the empty-term assertions I search "   " and expect the same outcome: an empty list and ShowNoResultFound true. This states the wanted behaviour rather than loosening anything.

Closing the details in the search test is never followed by a check of where Shell landed. I add Assert.Same between the search view model and the one on top after CloseCommand, and check that its list still reads ["ASP-PAS-01"]. Assert.Same is the right tool here. Popping back shows the page that was already on the stack, so the same binding context must come back, whatever lifetime the module gives the type. A new instance would mean the close navigated forward instead of back.

Three flows get new tests. The first opens every category of both tabs, from the tab it belongs to. Job1 shows that transport and taxes appear under both tabs, and Job2 opens only one category per tab, so most categories never have their list opened. The new test checks that each list's Title equals the DisplayName of the category clicked, then closes the list before the next one. I snapshot the ids with ToList before the loop, so the collection is not enumerated while navigation runs. This probably relies on every shown category holding at least one service, since the helper waits for a non-empty list the same way Job2 does.

The second test reaches ASP-PAS-01 both from the c-identitate list and from the search, and compares Title.Ro and the EService, RequestOnline and ProcessObtainsShow flags. I capture the flags as a value tuple because ValueTuple equality makes Assert.Equal compare all three at once. Along the way it asserts that closing the details returns to the very list that opened them. If the module shares one details view model, both readings come from the same instance and the comparison still holds. That is harmless, because the test is about the two paths agreeing.

The third test covers requests beyond CR-2026-0005873. It opens CR-2026-0006011, the one Job5 shows has no EstimateResponseDate, and checks that its details keep the date null. Then it opens CR-2026-0004512 and checks that the details now hold that instance and report HasDocument. This catches a details page that keeps showing the first request it was given. It opens the second request while the first details page is on top, which pushes another page. That should be fine for relative Shell routes, but it is a point to confirm if the module navigates with absolute routes.

The new tests repeat the same steps: select a tab, click a category, read the top list, wait for services. So I add a small helper that does exactly that. It takes the category id and whether it belongs to the business tab, so the caller never needs the category's type. A second helper sets SearchText, runs SearchCommand and returns the codes as a list. That lets an assertion read in one line and lets me compare two searches by value. A third waits for the details on top to carry a given code.

I leave Job2 and Job3 as they are instead of rewriting them onto the helpers. Job3 deliberately clicks a citizen category without selecting a tab, and the helper always selects one. Moving it over would quietly change what that test exercises.

The helpers follow the file's existing patterns. They call Top, Until, the commands with ExecuteAsync(null) or Execute(null), and the collections already used. No new import is needed: List and the LINQ calls are already reachable, since the file uses Select and Task without explicit usings.

Nothing outside the file changes. App keeps its signature and behaviour, so the rules tests that build their app through PublicServicesJobsTests.App get exactly what they get today. The header comment gains a sentence saying the tests also walk every category, compare the two paths to a service, open more than one request, and check where each close lands. The class summary notes that closing pages is checked too, so both stay true.

@@ -4,7 +4,10 @@
  * commands on the UI thread. After each navigating command, the next view model is read from the
  * page Shell shows on top. Catalogue waits until the main view model has loaded its categories, so
  * every test starts from a filled catalogue. The assertions check the backend's categories, codes
- * and titles, and what the phone recorded as opened or shared.
+ * and titles, and what the phone recorded as opened or shared. Besides the single jobs, the tests
+ * open every category from its own tab, reach one service both from its category and from the
+ * search, open more than one request, and check after each close that Shell returns to the page
+ * that opened the closed one, with its state kept.
  */
 using ZALREVIA.Phone;
 using ZALREVIA.PublicServices;
@@ -20,6 +23,7 @@
 /// <summary>
 /// One test a job of the PublicServices part, through its view models as AddPublicServicesModule
 /// registers them, each page's route pointing at a page bound to the view model the app gives it.
+/// Closing a page is checked as well as opening one.
 /// </summary>
 [Collection(BackendCollection.Name)]
 public class PublicServicesJobsTests(BackendFixture backend)
@@ -46,6 +50,17 @@
     /// </summary>
     static T Top<T>(SharedApp app) => (T)app.Shell.CurrentPage.BindingContext;
 
+    /// <summary>
+    /// Reads the details Shell shows on top once their model carries the given code, since the
+    /// details load after navigation.
+    /// </summary>
+    static async Task<ServiceDetailsViewModel> DetailsOf(SharedApp app, string code)
+    {
+        var details = Top<ServiceDetailsViewModel>(app);
+        await Until(() => details.Model.Code == code);
+        return details;
+    }
+
     static async Task<PublicServicesMainViewModel> Catalogue(SharedApp app)
     {
         var vm = app.Get<PublicServicesMainViewModel>();
@@ -53,6 +68,29 @@
         // IsRequestOngoing to clear means the load has finished, not just begun filling the list.
         await Until(() => vm.CitizenServices.Count > 0 && !vm.IsRequestOngoing);
         return vm;
+    }
+
+    /// <summary>
+    /// Selects the tab the category belongs to, clicks the category there and returns the list
+    /// Shell shows for it once its services have arrived.
+    /// </summary>
+    static async Task<ServiceListViewModel> OpenCategory(SharedApp app, PublicServicesMainViewModel vm, string id, bool business)
+    {
+        if (business) vm.SelectBusinessTabCommand.Execute(null); else vm.SelectCitizenTabCommand.Execute(null);
+        await vm.CategoryClickedCommand.ExecuteAsync((business ? vm.BusinessServices : vm.CitizenServices).First(c => c.Id == id));
+        var list = Top<ServiceListViewModel>(app);
+        await Until(() => list.ServicesList.Count > 0);
+        return list;
+    }
+
+    /// <summary>
+    /// Runs the search for the term and returns the codes it lists, in the order shown.
+    /// </summary>
+    static async Task<List<string>> Find(SearchPublicServiceViewModel search, string text)
+    {
+        search.SearchText = text;
+        await search.SearchCommand.ExecuteAsync(null);
+        return search.ServicesList.Select(s => s.Code).ToList();
     }
 
     [Fact]
@@ -135,16 +173,35 @@
             Assert.Equal(new[] { "ASP-PAS-01" }, search.ServicesList.Select(s => s.Code));
             Assert.False(search.ShowNoResultFound);
 
+            // Both words stand in the pension service's title, so it holds every word of the term,
+            // and the order of the words does not change what is found.
+            Assert.Contains("CNAS-PV-01", await Find(search, "pensiei vârstă"));
+            Assert.Equal(await Find(search, "pensiei vârstă"), await Find(search, "vârstă pensiei"));
+            // Each word alone finds a service, but no service holds both, so the term finds nothing
+            // and raises the no-result flag.
+            Assert.Empty(await Find(search, "pasaport pensiei"));
+            Assert.True(search.ShowNoResultFound);
+            // A later term that finds something clears the flag again.
+            Assert.Equal(new[] { "ASP-PAS-01" }, await Find(search, "pasaport"));
+            Assert.False(search.ShowNoResultFound);
+
             await search.ListItemClickedCommand.ExecuteAsync(search.ServicesList[0]);
             var details = Top<ServiceDetailsViewModel>(app);
             await Until(() => details.Model.Code == "ASP-PAS-01");
             await details.CloseCommand.ExecuteAsync(null);
+            // Closing the details returns to the search that opened them, its results kept.
+            Assert.Same(search, Top<SearchPublicServiceViewModel>(app));
+            Assert.Equal(new[] { "ASP-PAS-01" }, search.ServicesList.Select(s => s.Code));
 
             // An empty term must clear the list and raise the no-result flag rather than list
             // everything.
             search.SearchText = "";
             await search.SearchCommand.ExecuteAsync(null);
             Assert.Empty(search.ServicesList);
+            Assert.True(search.ShowNoResultFound);
+
+            // A term of spaces holds no word either, so it must behave like the empty one.
+            Assert.Empty(await Find(search, "   "));
             Assert.True(search.ShowNoResultFound);
         });
     }
@@ -200,4 +257,78 @@
             Assert.Equal("Ion Popescu", details.Model.ContextName);
         });
     }
+
+    [Fact]
+    public async Task Job7_EveryCategoryOfEitherTabOpensAListTitledAfterIt()
+    {
+        var app = App(backend);
+        var vm = await Catalogue(app);
+
+        await Ui(async () =>
+        {
+            // Each tab's categories are opened from that tab, so a category under both tabs is
+            // opened twice, once from each; the ids are taken before navigating.
+            foreach (var business in new[] { false, true })
+                foreach (var id in (business ? vm.BusinessServices : vm.CitizenServices).Select(c => c.Id).ToList())
+                {
+                    var list = await OpenCategory(app, vm, id, business);
+                    Assert.Equal((business ? vm.BusinessServices : vm.CitizenServices).First(c => c.Id == id).DisplayName, list.Title);
+                    await list.CloseCommand.ExecuteAsync(null);
+                }
+        });
+    }
+
+    [Fact]
+    public async Task Job8_AServiceReachedFromItsCategoryAndFromTheSearchShowsTheSameDetails()
+    {
+        var app = App(backend);
+        var vm = await Catalogue(app);
+
+        await Ui(async () =>
+        {
+            var list = await OpenCategory(app, vm, "c-identitate", false);
+            await list.ListItemClickedCommand.ExecuteAsync(list.ServicesList.First(s => s.Code == "ASP-PAS-01"));
+            var fromList = await DetailsOf(app, "ASP-PAS-01");
+            var title = fromList.Model.Title.Ro;
+            var flags = (fromList.EService, fromList.RequestOnline, fromList.ProcessObtainsShow);
+            await fromList.CloseCommand.ExecuteAsync(null);
+            // Closing the details returns to the list that opened them.
+            Assert.Same(list, Top<ServiceListViewModel>(app));
+            await list.CloseCommand.ExecuteAsync(null);
+
+            await vm.SearchCommand.ExecuteAsync(null);
+            var search = Top<SearchPublicServiceViewModel>(app);
+            Assert.Equal(new[] { "ASP-PAS-01" }, await Find(search, "pasaport"));
+            await search.ListItemClickedCommand.ExecuteAsync(search.ServicesList[0]);
+            var fromSearch = await DetailsOf(app, "ASP-PAS-01");
+            Assert.Equal(title, fromSearch.Model.Title.Ro);
+            Assert.Equal(flags, (fromSearch.EService, fromSearch.RequestOnline, fromSearch.ProcessObtainsShow));
+        });
+    }
+
+    [Fact]
+    public async Task Job9_EachRequestOpensWithItsOwnDetails()
+    {
+        var app = App(backend);
+        await Ui(async () =>
+        {
+            Assert.True((await app.Get<IAuthenticationService>().Authenticate()).Item1);
+            var requests = app.Get<MyRequestViewModel>();
+            await Until(() => requests.RequestsList.Count > 0 && !requests.IsRequestOtgoing);
+
+            // The request still waiting for an estimated date opens too, its date left unset.
+            var pending = requests.RequestsList.Single(r => r.OrderNumber == "CR-2026-0006011");
+            await requests.ListItemClickedCommand.ExecuteAsync(pending);
+            var details = Top<MyRequestDetailViewModel>(app);
+            Assert.Same(pending, details.Model);
+            Assert.Null(details.Model.EstimateResponseDate);
+
+            // Opening the finished request afterwards shows that one, not the one opened before.
+            var finished = requests.RequestsList.Single(r => r.OrderNumber == "CR-2026-0004512");
+            await requests.ListItemClickedCommand.ExecuteAsync(finished);
+            details = Top<MyRequestDetailViewModel>(app);
+            Assert.Same(finished, details.Model);
+            Assert.True(details.Model.HasDocument);
+        });
+    }
 }
